Showing a group and its rights in the groups control builds a full configuration from the projects path even when the host already supplies a live one, and then throws it away. Stop that wasted work so that browsing groups stays quick, with the same data displayed.

Both Data_Show and ShowRights begin by constructing a CUserConfig from Core.GetUserConfigProjectsPath(), and only afterwards check whether OnGetUserConfiguration has a subscriber. When it does, the variable is overwritten with the host's configuration and the object just built is never read. Given its path argument, the constructor probably reads the stored configuration from disk, which makes it the expensive part. Displaying one group most likely runs both methods, so the waste is paid twice each time the user moves to another row.

I choose between the two sources before anything is constructed: with a subscriber, uc comes straight from the event, and only without one is the path-based configuration built. I prefer this to keeping a fallback instance in a field. A kept instance could go stale against the stored configuration, and it would not help the hosted case, where no fallback is needed at all. Passing uc from one method into the other would save a further event call, but that would alter the signature of ShowRights for little gain.

With a subscriber that returns configuration A, the present lines construct a second configuration B, discard it, and take the rights from A; the new lines construct nothing and still take them from A. With no subscriber, the present lines construct one configuration per method call, and the new lines do the same. A subscriber that returns null still leaves uc null in both versions, so that case is neither hidden nor worsened.

One side effect does change: if the projects path is unusable and the constructor throws, a host that supplies its own configuration no longer runs into that failure here. I see that as welcome, since the path plays no part in what is shown. Whether the constructor does anything else that someone relies on still has to be checked. A test should pin down that, with a subscriber attached, the checklist reflects the supplied configuration's rights without the projects path being touched, and that without a subscriber the list is still filled from that path.

@@ -297,11 +297,10 @@
         private void Data_Show(params Group[] group)
         {
             bool userDefined = false;
-            CUserConfig uc = new CUserConfig(Core.GetUserConfigProjectsPath());
-            if (OnGetUserConfiguration != null)
-            {
-                uc = OnGetUserConfiguration();
-            }
+            // Building a configuration from the projects path is only needed without a subscriber.
+            CUserConfig uc = (OnGetUserConfiguration != null)
+                ? OnGetUserConfiguration()
+                : new CUserConfig(Core.GetUserConfigProjectsPath());
 
             Group selectedGroup;
             if (group.Length == 0)
@@ -380,11 +379,10 @@
         /// </summary>
         private void ShowRights(Group group)
         {
-            CUserConfig uc = new CUserConfig(Core.GetUserConfigProjectsPath());
-            if (OnGetUserConfiguration != null)
-            {
-                uc = OnGetUserConfiguration();
-            }
+            // As in Data_Show, the projects path is only read when no configuration is supplied.
+            CUserConfig uc = (OnGetUserConfiguration != null)
+                ? OnGetUserConfiguration()
+                : new CUserConfig(Core.GetUserConfigProjectsPath());
             clbGroupRights.Items.Clear();
             foreach (Right right in uc.Rights)
             {
